The Log family in the D wrapper always writes to the hosting web page's JavaScript console. That only helps inside a web player. In the editor, and in any other player, there is no page, so D.Log, D.LogWarning and D.LogError output probably vanishes. The context objects callers pass are thrown away. Exceptions reach the browser as a bare message at warning level. Outside a web player, these calls should reach Unity's own log at the matching level, with their context. In the browser, an exception should arrive at error level with its type and stack trace.

Today every method in the Log family makes a single call to Application.ExternalCall, naming a browser console function. Log uses "console.log", LogError uses "console.error", and LogWarning and both LogException overloads use "console.warn". Nothing checks where the code is running. The file's header comment states the intent plainly: the Log family writes to the page's JavaScript console and not to Unity's log. The comment on Log repeats the point, saying the message never enters Unity's own log.

This is a real problem because of the Conditional attributes. Every Log method is kept when the caller defines UNITY_EDITOR, so the editor is exactly where these calls survive most reliably. Yet the editor has no hosting page. A call such as D.Log("hit") in play mode becomes ExternalCall("console.log", "hit") with no page to receive it. The message probably goes nowhere, and the developer watching the Console window sees nothing. The same applies to a standalone or mobile build made with DEBUG_LOG defined.

The second weakness is that the context overloads accept a UnityEngine.Object and then drop it. The doc comment on the two-argument Log admits this. Unity's own Debug.Log(message, context) uses that object so that clicking the log entry selects it in the editor. Callers who bother to pass a context get no benefit from it.

The third weakness is LogException. It sends only exception.Message, to console.warn, as its own comment states, so the type and stack trace are lost. Take D.LogException(new InvalidOperationException("bad state")) in a web player. The browser shows the warning "bad state" and nothing more. It does not show which exception it was or where it came from. An exception is also not a warning.

My plan is to choose the destination at run time, in one place, rather than per method. I will add a private Level enum with Info, Warning and Error, and a private property toBrowserConsole. It returns Application.isWebPlayer && !Application.isEditor. The isEditor clause is a safeguard: I do not want the editor treated as a web player just because of how the build target is set. A private Write(level, message, context) then does one of two things. In a web player it calls ExternalCall with the console function for that level and returns. Otherwise it switches on the level and calls UnityEngine.Debug.LogError, LogWarning or Log, passing message and context through.

The mapping from level to console function lives in a small ConsoleFunction helper. It returns "console.error", "console.warn" and "console.log", the same strings the methods use today. Browser output for Log, LogWarning and LogError therefore stays exactly as it is now. That matters because people watching the browser console of a deployed web build rely on those levels for filtering.

Exceptions get their own helper, WriteException(exception, context). In a web player it calls ExternalCall("console.error", exception.ToString()). Otherwise it calls UnityEngine.Debug.LogException(exception, context), which gives Unity's full exception entry with the clickable stack trace. In the example above, a web player now shows an error reading "System.InvalidOperationException: bad state". If the exception had been thrown and caught, ToString would also append the stack trace lines. Moving exceptions from console.warn to console.error is a change a browser user will notice, and the task asks for it on purpose.

I considered an alternative that the code itself suggests: keep ExternalCall everywhere and add a second call to UnityEngine.Debug in each method. That would log twice in a web player, once to the browser and once to Unity's player log. It would also spread the same pair of calls across eight method bodies. A single run-time switch avoids the double output, keeps the method bodies to one line each, and leaves one place to change if the destination rule ever changes.

I also considered a compile-time switch using platform symbols in #if blocks. That would interact awkwardly with the Conditional attributes, whose symbols are checked at the call site, while #if is checked in this file. It would also need a separate symbol for the editor, which shares compilation with whatever target is selected. A run-time check on Application costs almost nothing next to writing a log line, and it is the same in every build.

The public surface stays the same. The method names, overloads, parameter types and Conditional attributes on the Log family do not change. The new enum, property and helpers are private, so no caller can depend on them. developerConsoleVisible, isDebugBuild and the Draw and Break methods are not touched. The helpers carry no Conditional attribute, which is correct: they are only ever called from methods that already compile away when neither symbol is defined, so the helpers add no work in stripped code.

Some edge cases. A null context is normal for the one-argument overloads, and UnityEngine.Debug.Log accepts null there, so I pass null explicitly rather than adding more overload paths. A null message still goes through as before: in the browser, ExternalCall receives a single null argument, and outside it Unity prints "Null". Builds outside the old web player that can still run ExternalCall, such as a WebGL page, will now send messages to Unity's log rather than straight to the page. Unity probably forwards its log to the browser console in those builds anyway, but that remains to be checked. A null exception still fails just as it does today when .Message is read; it now fails on .ToString() or inside Debug.LogException instead. Guarding that is outside this task.

Several comments become false and have to change. The header comment must say the Log family chooses its destination at run time. The comment on Log must stop saying the message never enters Unity's log. The doc comment on the two-argument Log must stop saying the context is ignored. The comment on LogError must say the level applies in both destinations. The comment on LogException must describe the full text and the error level rather than the dropped stack trace.

For the remaining examples: D.LogWarning("low ammo", gun) in the editor currently calls ExternalCall("console.warn", "low ammo") with no page, and gun is dropped. It will now call UnityEngine.Debug.LogWarning("low ammo", gun). The Console window shows a yellow entry, and clicking it selects gun. In a web player the same call produces console.warn("low ammo") before and after. The gun object still goes unused there, because the page has no way to show it.

A test should pin down a few things. The ConsoleFunction mapping must give Info to "console.log", Warning to "console.warn" and Error to "console.error", so the browser levels are guarded against drift. In an editor play-mode test, a log-assert helper can check that D.Log, D.LogWarning and D.LogError raise entries of the matching log type with the given message. It can also check that D.LogException produces an Exception-type entry for the same exception instance. The browser path is harder to automate and is best checked once by hand in a web player build.

@@ -2,9 +2,10 @@
  * Static wrapper over UnityEngine.Debug whose methods carry Conditional attributes for DEBUG_LOG
  * and UNITY_EDITOR. Calls to those methods compile away, argument expressions included, in code
  * built without either symbol. The drawing and break methods pass straight to UnityEngine.Debug.
- * The Log family instead writes to the hosting web page's JavaScript console through
- * Application.ExternalCall, not to Unity's own log. The two properties carry no attribute, so they
- * forward in every build.
+ * The Log family picks its destination at run time: inside a web player it writes to the hosting
+ * page's JavaScript console through Application.ExternalCall, and everywhere else, the editor
+ * included, it writes to Unity's own log at the matching level with the context object kept.
+ * The two properties carry no attribute, so they forward in every build.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Severity of a message from the Log family. It picks both the browser console function
+        /// and the UnityEngine.Debug method the message is sent to.
+        /// </summary>
+        private enum Level
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// True only when the player runs inside a web page, where the browser console is the
+        /// place a developer reads log output. In the editor and in every other player there is
+        /// no page, so messages go to Unity's own log instead.
+        /// </summary>
+        private static bool toBrowserConsole
+        {
+            get
+            {
+                return Application.isWebPlayer && !Application.isEditor;
+            }
+        }
+
+        /// <summary>
         /// Two Conditional attributes combine as an OR: the call is kept if the calling code
         /// defines either symbol. The check uses the caller's symbols, not this file's.
         /// </summary>
@@ -131,65 +156,122 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void Log(object message)
         {
-            // Forwards the object to the page's console.log function, so the message never enters
-            // Unity's own log.
-            Application.ExternalCall("console.log",message);
-        }
-
-        /// <summary>
-        /// The context argument is ignored, so output is the same as from the one-argument
-        /// overload.
+            // In a web player the object goes to the page's console.log function; everywhere
+            // else it goes to UnityEngine.Debug.Log.
+            Write(Level.Info, message, null);
+        }
+
+        /// <summary>
+        /// Outside a web player the context object reaches Unity's log, so selecting the message
+        /// in the Console window highlights that object. The browser console has no use for it
+        /// and receives only the message.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void Log(object message, UnityEngine.Object context)
         {
-            Application.ExternalCall("console.log", message);
+            Write(Level.Info, message, context);
         }
 
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogError(object message)
         {
-            // Errors go to console.error and warnings to console.warn, so the browser can filter
-            // them by level.
-            Application.ExternalCall("console.error", message);
+            // Errors go to console.error or Debug.LogError and warnings to console.warn or
+            // Debug.LogWarning, so either console can filter them by level.
+            Write(Level.Error, message, null);
         }
 
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogError(object message, UnityEngine.Object context)
         {
-            Application.ExternalCall("console.error", message);
+            Write(Level.Error, message, context);
         }
 
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogException(System.Exception exception)
         {
-            // Only the exception's Message is sent, to console.warn; its type and stack trace are
-            // dropped.
-            Application.ExternalCall("console.warn", exception.Message);
+            // The browser receives the exception's full text, with its type and stack trace, at
+            // console.error; elsewhere Debug.LogException keeps the clickable stack trace.
+            WriteException(exception, null);
         }
 
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogException(System.Exception exception, UnityEngine.Object context)
         {
-            Application.ExternalCall("console.warn", exception.Message);
+            WriteException(exception, context);
         }
 
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogWarning(object message)
         {
-            Application.ExternalCall("console.warn", message);
+            Write(Level.Warning, message, null);
         }
 
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogWarning(object message, UnityEngine.Object context)
         {
-            Application.ExternalCall("console.warn", message);
+            Write(Level.Warning, message, context);
+        }
+
+        /// <summary>
+        /// Sends a message to the browser console inside a web player, and to Unity's log at the
+        /// matching level everywhere else. context is only used by Unity's log.
+        /// </summary>
+        private static void Write(Level level, object message, UnityEngine.Object context)
+        {
+            if (toBrowserConsole)
+            {
+                Application.ExternalCall(ConsoleFunction(level), message);
+                return;
+            }
+            switch (level)
+            {
+                case Level.Error:
+                    UnityEngine.Debug.LogError(message, context);
+                    break;
+                case Level.Warning:
+                    UnityEngine.Debug.LogWarning(message, context);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(message, context);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Name of the page's console function for a level.
+        /// </summary>
+        private static string ConsoleFunction(Level level)
+        {
+            switch (level)
+            {
+                case Level.Error:
+                    return "console.error";
+                case Level.Warning:
+                    return "console.warn";
+                default:
+                    return "console.log";
+            }
+        }
+
+        /// <summary>
+        /// The browser has no notion of a managed exception, so it receives the exception's
+        /// text, which holds its type, message and stack trace, at error level. Unity's log takes
+        /// the exception itself.
+        /// </summary>
+        private static void WriteException(System.Exception exception, UnityEngine.Object context)
+        {
+            if (toBrowserConsole)
+            {
+                Application.ExternalCall("console.error", exception.ToString());
+                return;
+            }
+            UnityEngine.Debug.LogException(exception, context);
         }
     }
